`getMethodArgs<T>` only accepts a lambda whose body is an instance call on the lambda parameter. If the method being recorded is an extension method, such as `(a) => a.someExtension(x)`, the call throws `ArgumentException`. That forces callers to add instance wrappers just to capture a call.

I'd like an opt-in way for `getMethodArgs<T>` to accept an extension method call whose receiver is the lambda parameter. The result should give callers enough to invoke the method later on an instance they supply. Existing calls must behave exactly as today, including the exception and its message.

Today `getMethodArgs<T>` takes the lambda body as a `MethodCallExpression`. It accepts it only when `call?.Object` is a `ParameterExpression` of type `T`. It then returns the `MethodInfo` and an array of evaluated arguments, and anything else falls into the `ArgumentException`. The comment above the check says this openly: static calls throw. An extension method call written as `a.someExtension(x)` compiles to a static call. Its `Object` is null and the receiver sits in `Arguments[0]`. So the parameter check fails and the method throws, although the caller clearly means "call this on the target".

Take `(a) => a.someExtension(5)`, where `someExtension` is a static extension method. The body is a `MethodCallExpression` with `Object` null and `Arguments` holding the parameter `a` and a constant 5. Under the present lines this throws "Expression must be a method call on the lambda parameter of type T". For comparison, an instance call `(a) => a.Foo(3)` returns `Foo`'s `MethodInfo` with `[3]`.

Simply letting the static branch through does not work either. `EvalArg` on the receiver would try `Expression.Lambda(parameter).Compile()`, and that fails because the parameter is unbound inside the new lambda. The receiver has no value at capture time. Only the caller knows which instance will be used.

My plan is an optional parameter, `allowExtension`, defaulting to false. When it is true and the body is an extension method call whose first argument is the lambda parameter of type `T`, the method returns the `MethodInfo` and an array as long as the call's argument list. Index 0 is left null, and the remaining slots are filled through `EvalArg` as before. For the example above, with the flag set, the result is `someExtension` with `[null, 5]`. The caller sets `args[0]` to its instance and calls `Invoke(null, args)`. `methodInfo.IsStatic` tells the two shapes apart, and the array length matches `GetParameters()`, so reflection accepts it unchanged.

I considered dropping the receiver slot entirely, so the array has the same shape as for instance calls. That would hide the difference. A caller that does `method.Invoke(target, args)` on a static method has its target ignored, and the array is one argument short of the method's parameters, so `Invoke` throws `TargetParameterCountException`. Keeping the slot and leaving it null makes a forgotten fill-in fail loudly inside the extension method instead.

Making this opt-in rather than always on follows the same logic. Any existing caller is written for the instance shape and may rely on the exception to reject static calls. Turning the new path on by default would hand those callers a static `MethodInfo` with a null leading argument they never expect. With the default of false, the default path keeps the exact condition, result and exception message it has now. Only the message for the opted-in case mentions extension calls. Since it is an optional parameter on an extension method, existing call sites compile unchanged.

The recognition logic goes into a small private helper next to `EvalArg` and `EvalTarget`, which follows the file's pattern of private evaluators. It returns false for a null call or a call with an `Object`. It requires `ExtensionAttribute` on the method, which the compiler emits for extension methods, and this needs `System.Runtime.CompilerServices`. It requires at least one argument, and the first argument must be a `ParameterExpression` whose type is `T`, mirroring the existing `pe.Type == typeof(T)` test.

I restrict this to real extension methods rather than any static method taking `T` first. A plain helper call like `Helper.Do(a)` is not a call on the parameter in the sense this API describes. Accepting it would widen the contract beyond what is asked.

One wrinkle in the helper: the receiver can arrive wrapped in a `Convert` or `ConvertChecked` node. That happens when `T` is boxed or converted to the extension's declared receiver type. The helper unwraps those nodes before testing for the parameter. Invoking later with an instance of `T` still works, because reflection performs the boxing. Arguments other than the receiver that mention the parameter, as in `(a) => a.someExtension(a.Count)`, still fail inside `EvalArg`'s compile, exactly as they already do for instance calls. I leave that untouched.

Other places need mending too. The comment above the check in `getMethodArgs` must describe the new branch. The doc comment gains a `param` entry for `allowExtension`, a second example, and a `returns` text explaining the null receiver slot. The comment in `getTargetMethodArgs` says that, unlike `getMethodArgs`, the call may be static. That is now only partly true, so I reword it to say that any static method is accepted there, not only extension calls on a parameter. `getTargetMethodArgs` itself needs no change. An extension call there already yields a null target and an evaluated receiver in `args[0]`, which is `Invoke`-ready.

Tests should pin down the following cases.
- An instance call returns the same result with and without the flag.
- An extension call without the flag still throws with the original message.
- With the flag, an extension call returns the extension `MethodInfo`, an array whose length equals its parameter count, a null first slot and evaluated later slots.
- A static non-extension call taking `T` is rejected with the flag set.
- A struct `T` passed to an interface extension, which goes through the `Convert` path, is accepted.
- A filled-in array actually invokes correctly through `Invoke(null, args)`.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Dalravik.LINQ
 {
@@ -21,12 +22,22 @@
 		///	(a) => a.add_update(it, Dalravik.Datetime.Instance.toElapsedMiliseconds(dt))
 		/// );
 		///		</example>
-		/// <returns></returns>
-		public static (MethodInfo methodInfo, object[] args) getMethodArgs<T>(this Expression<System.Action<T>> source)
+		/// <example>C# (extension method)
+		/// source.getMethodArgs&lt;StagedBuilding&gt;(
+		///	(a) => a.someExtension(it), allowExtension: true
+		/// );
+		///		</example>
+		/// <param name="allowExtension">true이면 lambda parameter를 첫 인자(receiver)로 받는 확장 메서드 호출도 허용합니다.</param>
+		/// <returns>
+		/// instance 호출이면 argument 값 배열, 확장 메서드 호출이면 첫 번째 칸(receiver)이 null인 배열.
+		/// 호출 시 args[0]에 대상 instance를 넣고 Invoke(null, args)로 실행합니다.
+		/// </returns>
+		public static (MethodInfo methodInfo, object[] args) getMethodArgs<T>(this Expression<System.Action<T>> source, bool allowExtension = false)
 		{
-			// Only a direct method call is accepted as the body, and line 48 also requires it to
-			// be an instance call on the lambda parameter itself. A static call or a call on any
-			// other object throws.
+			// Only a direct method call is accepted as the body. By default it must be an instance
+			// call on the lambda parameter itself. With allowExtension, an extension method call whose
+			// first argument is the lambda parameter is accepted too. Any other static call or a call
+			// on any other object throws.
 			var call = source.Body as MethodCallExpression;
 			if ( call?.Object is ParameterExpression pe && pe.Type == typeof(T) )
 			{
@@ -35,8 +46,19 @@
 				var arr = call.Arguments.Select(a => EvalArg(a)).ToArray();
 				return (method, arr);
 			}
+			else if ( allowExtension && IsExtensionCallOnParameter<T>(call) )
+			{
+				var method = call.Method;
+				/// receiver(첫 번째 인자)는 호출 시점에 채워야 하므로 null로 둡니다.
+				var arr = new object[call.Arguments.Count];
+				for ( int i = 1; i < arr.Length; i++ )
+					arr[i] = EvalArg(call.Arguments[i]);
+				return (method, arr);
+			}
 			else
-				throw new ArgumentException("Expression must be a method call on the lambda parameter of type T");
+				throw new ArgumentException(allowExtension
+					? "Expression must be a method call or an extension method call on the lambda parameter of type T"
+					: "Expression must be a method call on the lambda parameter of type T");
 		}
 
 		/// <summary>
@@ -54,7 +76,7 @@
 		public static (object target, MethodInfo methodInfo, object[] args) getTargetMethodArgs(this Expression<System.Action> source)
 		{
 			// Unlike getMethodArgs, the lambda has no parameter, so the call may be on any
-			// instance or be static.
+			// instance or be any static method, not only an extension call on a parameter.
 			var callExpr = source.Body as MethodCallExpression;
 			if ( callExpr != null )
 			{
@@ -70,6 +92,23 @@
 				throw new ArgumentException("Expression must be a method call");
 		}
 		
+		/// <summary>
+		/// 확장 메서드 호출이며 첫 인자(receiver)가 type T의 lambda parameter인지 확인합니다.
+		/// </summary>
+		/// <param name="call"></param>
+		/// <returns></returns>
+		private static bool IsExtensionCallOnParameter<T>(MethodCallExpression call)
+		{
+			if ( call == null || call.Object != null ) return false;
+			if ( !call.Method.IsDefined(typeof(ExtensionAttribute), false) ) return false;
+			if ( call.Arguments.Count == 0 ) return false;
+			var receiver = call.Arguments[0];
+			/// boxing 등 변환으로 감싸진 receiver는 풀어서 확인
+			while ( receiver.NodeType == ExpressionType.Convert || receiver.NodeType == ExpressionType.ConvertChecked )
+				receiver = ((UnaryExpression)receiver).Operand;
+			return receiver is ParameterExpression pe && pe.Type == typeof(T);
+		}
+
 		/// <summary>
 		/// 호출 메서드 argument의 값을 설정합니다.
 		/// </summary>
